The three extrude commands (ModelExtrude, ModelExtrudeRemove and ModelExtrudeAdd) always extrude by 20. Nobody can model a plate 5 thick or cut a pocket 35 deep without a code change.

Once the curves are selected, each command should ask the user for the distance, and the dialog title should say which operation is running. The first offer in a session is 20. After that it is the last accepted distance, shared by all three commands. Distances are positive, up to 100000, with three decimals. Cancelling or entering zero must leave the model and the remembered distance untouched.

All three commands have the same limitation. Extrude calls r.ExtrudeAsBrep(20), ExtrudeRemove calls b.ExtrudeRemove(r, 20) for every solid, and ExtrudeAdd calls b.ExtrudeAdd(r, 20) in the same kind of loop. The number is a literal in each place, so the user chooses the profile but never the depth. The comment at the top even describes it as a fixed 20. For a modelling tool that is a demonstration value, not a usable setting.

The need is for one piece of input per command run, given after the region is known and before any geometry is touched. All three commands already share that shape: set the command, get the region, return if it is null, then do the work. A distance step fits between the null check and the work, and it can stop the command in the same way a null region does.

The cheapest option would be a named constant in place of the three literals, but that only tidies the code and leaves the user with the same 20. Another is an overload of each command taking a distance. The commands are parameterless methods found through the Command attribute, though, so probably nothing would supply that argument. A prompt typed in the viewport might suit the program's style, but I would have to assume a BevAPI call that I have no evidence for. A small modal form needs nothing beyond Windows Forms, which is a safe dependency here.

So I add one shared helper, AskDistance, which takes a dialog title and returns the distance through an out parameter, with a bool saying whether to go on. One helper keeps the limits, rounding and cancel behaviour identical in all three commands. The title is a parameter because the same number means quite different things when adding a solid, cutting solids or growing them, and the user should see which one is about to happen.

The value is remembered in a static field, lastDistance, which starts at 20. Someone who simply presses Enter on the first prompt gets the result the command gives today. The field is shared across the commands on purpose: adding a boss of 12 and then cutting 12 somewhere else is a common pairing, and a separate memory per command would get in the way of it. It lives only as long as the process. I do not write it to any settings, because that would be a larger decision than this need calls for.

Take a user who wants a plate 5 thick. At present Extrude passes 20 to ExtrudeAsBrep and the solid comes out 20 thick whatever was intended. With the change, the dialog opens showing 20.000, the user types 5 and accepts, ExtrudeAsBrep receives 5, and lastDistance becomes 5. If ModelExtrudeRemove runs next, the prompt starts at 5.000. Accepting 35 there passes 35 to ExtrudeRemove for each solid in the list, where today each one is cut by 20.

Zero needs a decision. A minimum of 0.001 on the input would quietly turn a typed 0 into a sliver, which is worse than doing nothing. I therefore let the control go down to 0 and treat 0 as a refusal, just like Cancel. A typed negative number is brought up to the minimum by NumericUpDown, so it also ends as 0 and changes nothing. Reversing the direction would be useful, but I am not certain how the add and remove calls treat a negative amount, so I leave that out instead of offering something that might misbehave.

The upper limit has to be set explicitly, because NumericUpDown stops at 100 by default and many parts are larger than that. I choose 100000, which is generous without being meaningless. The maximum must also be assigned before the value; otherwise a remembered distance of 250 would throw when the dialog opens a second time. Precision is another trap: the control displays three decimals but can hold more of what was typed. Rounding to the same number of decimals makes the distance used equal to the distance displayed, and an entry of 0.0004 becomes 0 and is refused.

The point at which the question is asked matters for the two commands that alter solids in place. AskDistance runs before GetAllSolid3D and before the loop, so the user answers once however many solids there are, and Cancel cannot leave some solids changed and others not. One small oddity remains: with no solids in the model the user is still asked, and the loop then has nothing to do. I accept that, since it does no harm and the command already lets the user select curves in that situation.

The form itself stays minimal: one number, OK and Cancel. OK is the accept button and Cancel the cancel button, so Enter and Escape work as expected. Reading input.Value also commits text that was typed but not yet validated, so pressing Enter straight after typing uses the new number. I write System.Drawing.Size in full for the client size and do not import the namespace, because System.Drawing has its own Region type and the name Region in these commands would become ambiguous.

The comment at the top has to change as well, since it states the fixed 20 and names only an empty selection as a reason for returning without changes. It should say that the distance comes from the user and that a refused distance also ends the command. The comment about a null extrusion in Extrude still holds and stays next to its call.

A test of the dialog itself is awkward, so I would check by hand that accepting the first prompt untouched gives a solid of 20, that 5 gives 5 and is offered next time by a different command, and that Cancel, 0 and a negative entry leave both the solids and the offered value alone. I would also reopen the prompt after accepting something above 100, such as 250, since that is where a wrong order of maximum and value would show. ExtrudeRemove and ExtrudeAdd deserve a run with two solids, to confirm that there is a single question and that both solids receive the same distance.

@@ -1,8 +1,8 @@
 /*
  * Provides three modelling commands that build a planar region from selected curves and extrude it
- * by a fixed 20. The extrusion is either added to the viewport as a new solid, or subtracted from
- * or added to every existing solid. GetRegion is shared; when it returns null because nothing was
- * selected, each command returns without changes.
+ * by a distance the user enters. The extrusion is either added to the viewport as a new solid, or
+ * subtracted from or added to every existing solid. GetRegion and AskDistance are shared; when
+ * nothing was selected, or the distance is cancelled or zero, each command returns without changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     class ModelDesign
     {
+        private const int DistanceDecimals = 3;
+        private const decimal MaxDistance = 100000m;
+
+        // Last accepted distance, offered again by all three commands until the program closes.
+        private static decimal lastDistance = 20m;
+
         [Command("ModelExtrude")]
         public static void Extrude()
         {
@@ -25,8 +31,12 @@
             if (r == null)
                 return;
 
+            double distance;
+            if (!AskDistance("Extrude distance", out distance))
+                return;
+
             // A null extrusion ends the command with nothing added.
-            Brep b = r.ExtrudeAsBrep(20);
+            Brep b = r.ExtrudeAsBrep(distance);
             if (b == null)
                 return;
 
@@ -43,10 +53,14 @@
             if (r == null)
                 return;
 
+            double distance;
+            if (!AskDistance("Extrude remove distance", out distance))
+                return;
+
             List<Brep> list = BevAPI.GetAllSolid3D();
             foreach (Brep b in list)
             {
-                b.ExtrudeRemove(r, 20);
+                b.ExtrudeRemove(r, distance);
             }
             // The solids are changed in place, so they are regenerated before repainting for the
             // viewport to show the new geometry.
@@ -64,13 +78,70 @@
             if (r == null)
                 return;
 
+            double distance;
+            if (!AskDistance("Extrude add distance", out distance))
+                return;
+
             List<Brep> list = BevAPI.GetAllSolid3D();
             foreach (Brep b in list)
             {
-                b.ExtrudeAdd(r, 20);
+                b.ExtrudeAdd(r, distance);
             }
             BevAPI.Viewport.Entities.Regen();
             BevAPI.Invalidate();
+        }
+
+        /// <summary>
+        /// Asks for the extrusion distance, starting from the last accepted one. Returns false, and
+        /// keeps the last distance, when the dialog is cancelled or the distance is zero.
+        /// </summary>
+        private static bool AskDistance(string title, out double distance)
+        {
+            distance = 0;
+            using (Form dialog = new Form())
+            {
+                NumericUpDown input = new NumericUpDown();
+                input.DecimalPlaces = DistanceDecimals;
+                input.Minimum = 0;
+                // The maximum is set before the value, which may exceed the control's default of 100.
+                input.Maximum = MaxDistance;
+                input.Value = lastDistance;
+                input.SetBounds(12, 12, 216, 20);
+
+                Button ok = new Button();
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+                ok.SetBounds(72, 44, 75, 23);
+
+                Button cancel = new Button();
+                cancel.Text = "Cancel";
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.SetBounds(153, 44, 75, 23);
+
+                dialog.Text = title;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.ClientSize = new System.Drawing.Size(240, 79);
+                dialog.Controls.Add(input);
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // Rounded so that the distance used is the one the control displays.
+                decimal value = Math.Round(input.Value, DistanceDecimals);
+                if (value == 0)
+                    return false;
+
+                lastDistance = value;
+                distance = (double)value;
+                return true;
+            }
         }
 
         /// <summary>
